OnReceive mixes frame parsing with request dispatch. The routing sits three levels deep, inside checks on two nullable locals (response and request). That makes it hard to see which error code a client gets in which case, and awkward to extend with new method prefixes. The handling of an already-parsed request should read as a flat sequence of outcomes. Every reply a client receives today must stay exactly the same.

Today OnReceive declares request and response as null, then tries to parse the frame. If parsing throws, response becomes Parse_error. After that comes the nesting. `if (response == null)` wraps `if (request == null)`, which gives Invalid_Request. Its else branch wraps a try, which wraps an if/else-if/else chain choosing between ReaderCommands, PcscCommands and Method_not_found. A catch turns any handler exception into Internal_error. Each branch only assigns response so the shared send at the bottom can run. That is why the control flow is carried by null checks instead of returns, and it is why the dispatch sits so deep.

I want to move the handling of a parsed (or null) request into a private method that returns the JsonRpc reply. Inside it, each outcome becomes an early return: Invalid_Request when request is null, then one of the three routes, then Internal_error from the catch. OnReceive keeps its parse try/catch and its single send path. It only calls the new method when response is still null. The "Three outcomes" comment above that call stays true as written. I considered the other shape the code suggests: flattening in place with `if (response == null && request == null)` and `else if (response == null)`. That keeps two state checks and still leaves the routing inside a try. Returns inside a method remove the need to track state at all. I also don't want to move the parse step into the helper. The parse-error path deliberately builds its error without a request, and keeping it next to the frame read makes that plain.

Behaviour must not move. The log texts and levels stay identical: trace for invalid content, info for execution failure. The request is still lowercased with ToLower before the StartsWith checks, and the prefixes "reader.", "readers." and "pcsc." keep their order. Method_not_found and Internal_error are still created with the request, so the reply echoes its id. Invalid_Request is still created without it. One edge case deserves a note: if a command handler returned null, the old code would then throw on response.ToString() in OnReceive. The new code does the same, since the helper returns that null unchanged. The only change is ordinary implicit conversion at the return statements instead of at assignments. The helper is private, so nothing else in the program has to change. The Broadcast calls used from the service core are untouched.

Two examples. A frame whose method is "PCSC.Reader.1.Connect" lowercases to "pcsc.reader.1.connect". It fails the reader prefixes, matches "pcsc." and goes to PcscCommands.ProcessClientRequest, before and after. A method "foo.bar" matches nothing and yields Method_not_found tied to the request in both versions. A frame that fails to parse never reaches the helper and still yields Parse_error.

A test should feed OnReceive one frame for each of the five outcomes: unparsable text, a null request, a reader method, a pcsc method and an unknown method. It should also cover a handler that throws. The test should assert that the reply text sent on the context is identical to what it is today, including the echoed id where the request existed.

@@ -149,39 +149,37 @@
             // request gives Invalid_Request, and otherwise the request is dispatched. Response is
             // therefore never null when the reply is sent.
             if (response == null)
-            {
-                if (request == null)
-                {
-                    this.logger.trace(string.Format("WebSocket:invalid content in receive"));
-                    response = JsonRpcError.Create(JsonRpcError.Codes.Invalid_Request);
-                }
-                else
-                {
-                    try
-                    {
-                        // Matching ignores case: for example "PCSC.Reader.1.Connect" becomes
-                        // "pcsc.reader.1.connect" and goes to PcscCommands.
-                        string method = request.Method.ToLower();
-                        if (method.StartsWith("reader.") || method.StartsWith("readers."))
-                            response = ReaderCommands.ProcessClientRequest(request);
-                        else if (method.StartsWith("pcsc."))
-                            response = PcscCommands.ProcessClientRequest(request);
-                        else
-                            response = JsonRpcError.Create(request, JsonRpcError.Codes.Method_not_found);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        this.logger.info(string.Format("WebSocket:request execution failed ({0})", ex.Message));
-                        // Any exception from a handler becomes Internal_error tied to the request,
-                        // so the client still receives an answer.
-                        response = JsonRpcError.Create(request, JsonRpcError.Codes.Internal_error);
-                    }
-                }
-            }
+                response = ProcessRequest(request);
             // Sending the answer
             text = response.ToString();
             this.logger.debug("WebSocket <-- {0}", text);
             context.Send(text);
+        }
+        private JsonRpc ProcessRequest(JsonRpcRequest request)
+        {
+            if (request == null)
+            {
+                this.logger.trace(string.Format("WebSocket:invalid content in receive"));
+                return JsonRpcError.Create(JsonRpcError.Codes.Invalid_Request);
+            }
+            try
+            {
+                // Matching ignores case: for example "PCSC.Reader.1.Connect" becomes
+                // "pcsc.reader.1.connect" and goes to PcscCommands.
+                string method = request.Method.ToLower();
+                if (method.StartsWith("reader.") || method.StartsWith("readers."))
+                    return ReaderCommands.ProcessClientRequest(request);
+                if (method.StartsWith("pcsc."))
+                    return PcscCommands.ProcessClientRequest(request);
+                return JsonRpcError.Create(request, JsonRpcError.Codes.Method_not_found);
+            }
+            catch (System.Exception ex)
+            {
+                this.logger.info(string.Format("WebSocket:request execution failed ({0})", ex.Message));
+                // Any exception from a handler becomes Internal_error tied to the request,
+                // so the client still receives an answer.
+                return JsonRpcError.Create(request, JsonRpcError.Codes.Internal_error);
+            }
         }
         private void OnSend(Alchemy.Classes.UserContext context)
         {
